Reading a single setting from the shared Lua state is needlessly expensive. The service's table members only hand back all pairs of a table as a dictionary, so code that needs one value pays for every entry, and pays again on each read. The larger the table, the worse it gets.

Callers should be able to get one string-keyed value from a table given by its dotted path, without the other entries being transferred. A missing table or key should simply give null. The existing members must keep working unchanged for callers that want the whole table.

INcToolsService offers two ways to look at a Lua table, GetTableItems and GetTableItemsByPath, and both return Dictionary<object, object>. A Lua table is not a .NET dictionary, so each call has to carry every key and value across the boundary and box them into a new collection. That suits code that walks a table. It is waste for code that wants one setting, because the cost follows the size of the table and not the size of the question.

The cause is in the contract, so a caller cannot avoid it cleanly. The only other route is DoString, which runs arbitrary text and returns object[]. A caller could write a small chunk by hand, but would then have to get the quoting right, cope with missing tables, and unpack the result array each time. I want that written once, next to the interface.

The obvious move is a new interface member, but NcToolsService implements INcToolsService, and a new member would stop it compiling until it changed as well. Changing the return type to something lazy has the same problem, since the implementation declares Dictionary<object, object> exactly. An extension method over DoString avoids both: GetTableValue works with any implementation as it stands, and the two dictionary members keep their signatures.

Keeping a copied dictionary around would also cut the repeated cost, but DoFile and DoString can both change the Lua state, so a stored copy could go stale with no signal. Asking Lua each time always gives the current value. The price is compiling a short chunk per read, whose length depends on the path and key and not on the table. For a table of two or three entries the gain is probably nil; it matters for large tables, and for tables holding nested tables, which probably each need their own wrapper object when copied.

Take GetTableValue("Setting.Window", "Width") where that table has 200 entries and Width is 800. Today the caller gets a dictionary of 200 pairs through GetTableItemsByPath and uses one. With the new method the chunk starts at _G, steps to Setting, then to Window, then to Width, and returns that one value; the other 199 entries stay in Lua. If Window does not exist, the step for Width finds that t is not a table and the chunk returns nothing, so the caller gets null. The same check covers a gap earlier in the path.

I split the path on dots and quote each name as a Lua string instead of pasting the path into the chunk as an expression. A path such as Setting.my-tool would otherwise parse as a subtraction, and Setting.end would not parse at all. Quoting puts a backslash before backslashes and double quotes, and writes control characters as three-digit decimal escapes, so the key a"b becomes "a\"b" and a line break becomes \010. I assume GetTableItemsByPath also treats dots as separators, as its name suggests; that still has to be checked against the implementation.

Some differences need stating in the comments. The key is a string, so list entries under numeric keys are not reachable this way and still need the dictionary. Plain indexing also honours a metatable, so a default supplied through __index is returned, while a copy of the pairs would probably leave it out. A stored false comes back as false and not as null, because the chunk tests the type of t before each step and never its truth. DoString may give null or an empty array when a chunk returns nothing, depending on the Lua binding, so both are read as null.

Tests should run against a real Lua state and compare GetTableValue with the dictionary entry for a number, a string, false and a nested table. They should also pin null for a missing key, a missing table and a path that passes through a number, and cover names containing a hyphen, a quote, a backslash and a line break. Existing callers gain nothing until they move their single reads over, so the comment on GetTableItemsByPath points to the cheaper call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace NcTools.Interface.Service
 {
@@ -33,7 +34,14 @@
         string Decrypt(string str);
         void DoFile(string path);
         object[] DoString(string text);
+        /// <summary>
+        /// All pairs of a Lua table. The cost grows with the size of the table.
+        /// </summary>
         Dictionary<object, object> GetTableItems(object luaTable);
+        /// <summary>
+        /// All pairs of the Lua table with this path. The cost grows with the size of the table: to read
+        /// one value use <see cref="NcToolsServiceLuaExtensions.GetTableValue"/>.
+        /// </summary>
         Dictionary<object, object> GetTableItemsByPath(string luaTableName);
     }
 
@@ -67,4 +75,40 @@
         T GetValue<T>(string path);
         void SetValue<T>(string path, T value);
     }
+
+    /// <summary>Reads of the shared Lua state that leave the rest of a table in Lua.</summary>
+    public static class NcToolsServiceLuaExtensions
+    {
+        /// <summary>
+        /// The value under a string key of the Lua table with this dotted path, or null if the table or the key
+        /// is missing. A default that the table's metatable supplies is returned too.
+        /// </summary>
+        public static object GetTableValue(this INcToolsService service, string luaTableName, string key)
+        {
+            var chunk = new StringBuilder("local t = _G");
+            foreach (var name in luaTableName.Split('.'))
+                AppendStep(chunk, name);
+            AppendStep(chunk, key);
+            chunk.Append(" return t");
+
+            var results = service.DoString(chunk.ToString());
+            return results != null && results.Length > 0 ? results[0] : null;
+        }
+
+        /// <summary>Adds the step from t to its field; the name is quoted, so it need not be a Lua identifier.</summary>
+        private static void AppendStep(StringBuilder chunk, string name)
+        {
+            chunk.Append(" if type(t) ~= \"table\" then return end t = t[\"");
+            foreach (var c in name)
+            {
+                if (c == '\\' || c == '"')
+                    chunk.Append('\\').Append(c);
+                else if (c < ' ')
+                    chunk.Append('\\').Append(((int)c).ToString("D3"));
+                else
+                    chunk.Append(c);
+            }
+            chunk.Append("\"]");
+        }
+    }
 }
